TwoDimensionCamera says the same things several times over. Update assigns the camera rotation in three places and builds the goal position in two, so what separates the top view from the side view is tangled up with targeting, clamping and smoothing. It also keeps two fields that only serve as scratch space. Validate repeats one call for every field and writes the distance error text twice. Please simplify this so that each rule is stated once and a view can be understood or adjusted by itself. Camera movement, rotation, and validation results and their order must stay exactly as they are.

Update does two jobs at present. It runs a sequence common to both views, which is to find the targets, build a goal, clamp it and move towards it. It also decides what a view is, and that decision is spread through the sequence. The top view branch builds a position and then picks one of two rotations, while the side view branch builds another position and sets a third rotation. The common steps sit before and after that block, so a reader has to take in all of it to see what they are.

The real difference between the views is small. One puts the camera above the targets and looks down, the other puts it back along -Z and looks along +Z. That amounts to an offset and a rotation. Everything else in the branches is repetition: both copy the two coordinates that do not change, both call GetZoomDistance, and every path writes to cameraRef.transform.rotation. A mistake in one copy of a coordinate would be easy to miss among the others.

The fields averageTargetPosition and targetCameraPosition add to this. Their own comment says they are recomputed every Update and that nothing else reads them. As fields they suggest state carried from frame to frame, which is not the case. Once the goal is a single expression, one local variable is enough. Both fields are private and carry no serialisation attribute, so saved scenes should hold nothing for them.

I want Update to read as the common sequence and nothing more, with two small private methods answering the view questions. GetViewOffset returns where the goal lies relative to the targets, and GetViewRotation returns which way the camera faces. Update adds the offset to TargetPosition, applies the rotation, clamps the goal and smooths towards it. The header comment should say where the difference between the views lives, since that is the first thing someone adjusting a view looks for.

A tempting shortcut is to derive the offset from the rotation, by stepping back along the rotated forward axis. That needs only one method, but it is not quite the same arithmetic. A quaternion for a 90 degree pitch does not turn forward into an exact downward unit vector in floating point, so a top view could pick up tiny errors on the other axes. Explicit offsets of (0, distance, 0) and (0, 0, -distance) avoid that and are easier to read.

Another option is to build the offset as a unit direction multiplied by the distance. For ordinary distances that gives the same answer, but zero times an infinite distance is not a number, and the present constructors never multiply the untouched coordinates by anything. Placing the distance directly in a Vector3 keeps them clean. Adding zero to the other two coordinates leaves their values as they were, apart from a negative zero becoming a positive one, which compares equal.

Take a top view with minDistance 2, maxDistance 12 and zoomLevel 0.25. GetZoomDistance gives 10 times 0.75 plus 2, which is 9.5. With TargetPosition at (3, 1, 4), the present branch builds (3, 10.5, 4) as the goal. The new expression adds (0, 9.5, 0) to (3, 1, 4) and arrives at the same point. If clamping leaves that alone, smoothing is 0.2 and the camera stands at (3, 0.5, 4), both forms move it to a height of 2.5 in that frame.

With the same numbers in side view, the present code subtracts 9.5 from the z coordinate and gets (3, 1, -5.5). The new offset is (0, 0, -9.5), which gives the same goal. The rotation there is Quaternion.Euler(0, 0, 0) today, and I return Quaternion.identity instead, which is the same rotation under a plainer name. The program does use the side view, with a named target as its initial camera target, so this branch matters as much as the other.

For the top view the two rotations differ only in yaw, so a single Euler call with a yaw that defaults to zero covers both. If panWithTargets is off, the result is Euler(90, 0, 0) as before. If it is on and the average rotation of the targets has a yaw of 30, both forms give Euler(90, 30, 0). The setting is still read only in the top view, so a side view camera does not start evaluating a value it ignores today.

The order of steps inside Update needs care. TargetPosition and ClampPosition are inherited, and I have yet to check whether either of them looks at the camera's current rotation; the position offset makes that at least possible. Today the target position is read before the camera turns and the clamp happens after it. I keep that order and put a short comment on it, because the shorter sequence makes it tempting to fold everything into one statement later.

The test that picks the view also deserves attention. The present code treats TopView as one case and anything else as the side view. Both new methods compare against TopView, so a value outside the enum still falls through to the side view in each of them. Comparing against SideView in one and TopView in the other would look symmetrical, but it could pair a side offset with a downward rotation for such a value.

The three early returns at the top of Update all mean that there is nothing to do this frame, so they can share one condition. The order inside it matters: IsRunning has to come first, because catCamera is only dependable once the action has run, and the null check has to precede the count. Short-circuit evaluation keeps exactly the sequence the separate checks have now. The comment explaining why the camera stays put still belongs there.

Validate has the same habit on a smaller scale. It makes five identical calls that differ only in the field name, and it writes the minimum and maximum distance sentence out twice. A list of names walked in the present order, starting with target and ending with maxDistance, returns the same results in the same sequence. Holding the sentence in one constant means the two errors cannot drift apart. Each field still gets its own error, so both are still marked, and the check for literal values is untouched.

I am leaving the zoom formula alone. Mathf.Lerp would be shorter, but it clamps its factor, and zoomLevel is a public field that code can set outside 0 to 1 without going through the property, so the distance could change. A test should pin down the goal and rotation for both views with smoothing at 1, so that one Update lands on the clamped goal. It should also cover panning on and off in the top view, an empty target list leaving the camera where it is, and the two distance errors with their order and text.

@@ -4,7 +4,8 @@
  * as the owner CATCamera's active camera type, loads targets and subscribes to zoom events; Stop
  * unsubscribes and releases the active type only if it still points here. Each Update builds a
  * goal position above or behind the targets, clamps it, and moves the camera part of the way there
- * by smoothing. Unlike ThirdPersonCamera there is no pan, tilt or raycast.
+ * by smoothing. GetViewOffset and GetViewRotation hold everything that differs between the two
+ * views. Unlike ThirdPersonCamera there is no pan, tilt or raycast.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,12 +36,6 @@
 		public CameraView2D cameraView;
 		[Tooltip("Should the pan angle follow the target's direction?")]
 		public BoolValue panWithTargets;
-
-		/// <summary>
-		/// Scratch values recomputed every Update; nothing else reads them.
-		/// </summary>
-		Vector3 averageTargetPosition;
-		Vector3 targetCameraPosition;
 
 		/// <summary>
 		/// zoomLevel is clamped to 0..1, where 1 is closest (minDistance).
@@ -104,16 +99,16 @@
 		{
 			List<ValidationResult> results = base.Validate();
 
-			results.AddRange(ValidateField("target"));
-			results.AddRange(ValidateField("initialCameraTargets"));
-			results.AddRange(ValidateField("zoomSpeed"));
-			results.AddRange(ValidateField("minDistance"));
-			results.AddRange(ValidateField("maxDistance"));
+			string[] fieldNames = { "target", "initialCameraTargets", "zoomSpeed", "minDistance", "maxDistance" };
+			foreach (string fieldName in fieldNames) {
+				results.AddRange(ValidateField(fieldName));
+			}
 			// Only literal values can be compared here; referenced values are resolved only at run
 			// time.
 			if (!minDistance.IsReference && !maxDistance.IsReference && minDistance.value > maxDistance.value) {
-				results.Add(ValidationResult.Error(this, "minDistance", "Min Distance should not be greater than Max Distance."));
-				results.Add(ValidationResult.Error(this, "maxDistance", "Min Distance should not be greater than Max Distance."));
+				const string message = "Min Distance should not be greater than Max Distance.";
+				results.Add(ValidationResult.Error(this, "minDistance", message));
+				results.Add(ValidationResult.Error(this, "maxDistance", message));
 			}
 
 			return results;
@@ -121,47 +116,43 @@
 
 		void Update()
 		{
-			if (!IsRunning) {
+			// With no targets there is no position to follow, so the camera is left where it is.
+			if (!IsRunning || catCamera.CameraTargets == null || catCamera.CameraTargets.Count == 0) {
 				return;
 			}
 
-			// With no targets there is no position to follow, so the camera is left where it is.
-			if (catCamera.CameraTargets == null) {
-				return;
-			}
+			// Keep this order: the targets are read before the camera turns, the clamp comes after.
+			Vector3 goalPosition = TargetPosition + GetViewOffset();
+			cameraRef.transform.rotation = GetViewRotation();
+			goalPosition = ClampPosition(goalPosition);
 
-			if (catCamera.CameraTargets.Count == 0) {
-				return;
-			}
-
-			averageTargetPosition = TargetPosition;
-
-			if (cameraView == CameraView2D.TopView) {
-				targetCameraPosition = new Vector3(averageTargetPosition.x, averageTargetPosition.y + GetZoomDistance(), averageTargetPosition.z);
-				if (panWithTargets.GetValue(cachedContext)) {
-					// Pitch 90 looks straight down; following targets takes the yaw of their
-					// average rotation.
-					cameraRef.transform.rotation = Quaternion.Euler(90, TransformUtil.AverageRotation(catCamera.CameraTargets).eulerAngles.y, 0);
-				} else {
-					cameraRef.transform.rotation = Quaternion.Euler(90, 0, 0);
-				}
-
-			} else {
-				// Identity rotation faces +Z, so stepping back along -Z keeps the targets in view.
-				targetCameraPosition = new Vector3(averageTargetPosition.x, averageTargetPosition.y, averageTargetPosition.z - GetZoomDistance());
-				cameraRef.transform.rotation = Quaternion.Euler(0, 0, 0);
-			}
-
-			targetCameraPosition = ClampPosition(targetCameraPosition);
 			// The argument order is the reverse of ThirdPersonCamera: here smoothing 1 snaps and 0
 			// never moves, and 0.2 covers a fifth of the remaining gap per frame.
-			cameraRef.transform.position = Vector3.Lerp(cameraRef.transform.position, targetCameraPosition, smoothing);
+			cameraRef.transform.position = Vector3.Lerp(cameraRef.transform.position, goalPosition, smoothing);
 		}
 
 		void Zoom(CATEvent evt)
 		{
 			float input = (float)evt.data;
 			CameraDistance += input * zoomSpeed.GetValue(cachedContext);
+		}
+
+		/// <summary>
+		/// SideView keeps the identity rotation, which faces +Z. TopView pitches 90 to look straight
+		/// down, and with panWithTargets takes the yaw of the targets' average rotation.
+		/// </summary>
+		Quaternion GetViewRotation()
+		{
+			if (cameraView != CameraView2D.TopView) {
+				return Quaternion.identity;
+			}
+
+			float yaw = 0;
+			if (panWithTargets.GetValue(cachedContext)) {
+				yaw = TransformUtil.AverageRotation(catCamera.CameraTargets).eulerAngles.y;
+			}
+
+			return Quaternion.Euler(90, yaw, 0);
 		}
 
 		/// <summary>
@@ -173,5 +164,19 @@
 			float min = minDistance.GetValue(cachedContext);
 			return (maxDistance.GetValue(cachedContext) - min) * (1 - zoomLevel) + min;
 		}
+
+		/// <summary>
+		/// Step from the targets to the unclamped goal: up for TopView, back along -Z for SideView,
+		/// so that GetViewRotation faces the targets.
+		/// </summary>
+		Vector3 GetViewOffset()
+		{
+			float distance = GetZoomDistance();
+			if (cameraView == CameraView2D.TopView) {
+				return new Vector3(0, distance, 0);
+			}
+
+			return new Vector3(0, 0, -distance);
+		}
 	}
 }
